The byte and bit layout of this HC_CONFIG reply is spelled out as bare numbers, over and over. Each plain field gives its position once in its attribute and again in both accessors. The second options byte is addressed as seven in every getter and setter of its mask, and the data length is a separate eight. A slip in any one of them would compile and silently read or write the wrong setting. State each byte and bit position once, and let the length follow from the layout. Frame contents, field order and all public members must stay exactly as they are.

This class is a map from names to places in a byte array, so its whole value lies in the positions being right. At present those positions are literals scattered through the accessors. NR_CYCLE_TIME, for example, says 3 in its MessageField attribute, 3 in its getter and 3 in its setter. Nothing ties the three together, and the same is true of every plain byte from field 1 to field 6.

The masks are worse, because they carry two kinds of number at once. A call such as Contents.GetBit(DataIndex + 7, 4) holds a byte position and a bit position side by side, and the bit position appears once more in the attribute above the property. The 7 occurs in all eight accessors of TGR_OPTIONS2_Mask and again in the attribute of the TGR_OPTIONS2 property. DataLength then returns 8, which is really the same fact in another form: the last field sits at offset 7.

The cost is the kind of mistake this allows. If a setter said 5 where its getter said 4, the compiler would accept it, the getter would still look right on a received frame, and the fault would show only when a value is written. These are hob configuration bytes, so a misplaced write lands in a neighbouring setting and does not fail loudly. I find no such slip in the present numbers; the weakness is that only careful reading keeps them consistent.

I want the layout to exist as a table that can be checked against the protocol in one glance, with everything else referring to it by name. For the bytes that is a private static class, FieldOffset, holding one constant for each of the eight fields. For the bits, each mask gets its own private BitPosition class, since the bit numbers mean something only within one byte.

Nested classes solve a naming problem too. The properties already own the names NR_CYCLE_TIME, PFC_F and so on, and a constant of the same name cannot be a sibling member. Inside FieldOffset and BitPosition the constants can carry exactly the protocol names, so FieldOffset.NR_CYCLE_TIME stands next to the NR_CYCLE_TIME property and a mismatch catches the eye.

They have to be constants and not static readonly fields, because they are also used as attribute arguments, which C# requires to be compile-time constants. An int constant behaves there as the int literal does now, including conversion to a narrower parameter type if the value fits. An enum would read well but would need a cast at every use, which puts noise back into the lines I am trying to clear.

I consider passing the byte position into each mask through its constructor, so that the mask knows only bits. That would give the masks a new construction contract, and their public constructors take just the array today. Other code may build a mask directly, so I leave that signature alone. The masks are nested in the message class and can reach its private FieldOffset, which makes the extra argument unnecessary.

For the first options byte the accessors currently use DataIndex with no offset, which is correct because the offset is zero. I write DataIndex + FieldOffset.TGR_OPTIONS there anyway. The sum is the same, and both masks then follow one pattern, so a reader need not wonder why one of them has no offset.

DataLength becomes FieldOffset.TGR_OPTIONS2 + 1. That still yields 8, and it now says why. This matters beyond the class: the set message for this frame derives from it and starts its own data at this DataIndex plus this DataLength, so a wrong length would shift that message's fields as well. DataIndex itself is untouched, because it depends on the base reply and not on this layout.

Take a frame whose byte at DataIndex is 0x46, binary 0100 0110, assuming bit 0 is the least significant. Under the present lines PFC_TAB reads bits 0 to 1 and gives 2, PFC_F reads bit 2 and is true, PFC_R is false, and PAEL_PWR_TYP at bit 6 is true. With the names in place the calls receive the same arguments, DataIndex + 0 with bits 0 and 1, then bits 2, 3 and 6, so the answers are again 2, true, false and true.

For the last byte take 0x15, binary 0001 0101. Today OPT_BRCST gives 1, SAFE_MACS at bit 2 is true, FREQ_LOCK at bit 4 is true and DUAL_ZLOCK at bit 5 is false, all read from DataIndex + 7. FieldOffset.TGR_OPTIONS2 is 7 and the bit constants are 0, 1, 2, 4 and 5, so each result is unchanged. Setting NR_CYCLE_TIME to 25 likewise still stores 25 at DataIndex + 3.

The gaps in the second mask deserve care. Its accessors cover bits 0 to 2, 4 and 5, and the constants must keep that jump from 2 to 4 and not be numbered in sequence. I do not add names for bits 3, 6 and 7, since nothing here says what they mean. For the two-bit values I name a first and a last bit separately, matching the two arguments that GetMultiBit and SetMultiBit already take, and the MessageField number of those properties stays the first bit.

Callers should notice nothing. The configuration retrieval stores this reply as the third part of the induction hob report, and it depends only on the type and its properties. Property names, types, virtual modifiers and attribute values all stay, and the new classes are private. Code that discovers fields by reflection probably goes by the MessageField attributes, whose numbers do not change; a quick check that it does not enumerate nested types is still worthwhile.

A test should pin the layout with literal numbers of its own, because a test that borrowed the constants would agree with any mistake in them. Filling the eight data bytes with distinct values and reading the six plain fields covers the offsets, and writing each one back should alter only its own byte. For the masks, setting one flag at a time in a zeroed frame and comparing the whole array catches both a wrong byte and a wrong bit. An assertion that DataLength is 8 completes it.

@@ -18,6 +18,22 @@
 		private TGR_OPTIONS_Mask m_TGR_OPTIONS;
 		private TGR_OPTIONS2_Mask m_TGR_OPTIONS2;
 
+		/// <summary>
+		/// Offset of each data byte from DataIndex, which is also its MessageField number.
+		/// TGR_OPTIONS2 is the last field, so DataLength is derived from it.
+		/// </summary>
+		private static class FieldOffset
+		{
+			public const int TGR_OPTIONS = 0;
+			public const int FREQ_DIFF_A_B__PAEL_DTY_CYC = 1;
+			public const int NR_PWR_1_2__PAEL_MODPWR_IDX = 2;
+			public const int NR_CYCLE_TIME = 3;
+			public const int PFC_PWR_F_R = 4;
+			public const int RH_FLAGS_1 = 5;
+			public const int RH_FLAGS_2 = 6;
+			public const int TGR_OPTIONS2 = 7;
+		}
+
 		public HC_CONFIG_reply_INDUCTION_3(byte[] body)
 			: base(body)
 		{
@@ -36,49 +52,49 @@
 			Control = (byte)ControlEnum.Reply;
 		}
 
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 0)]
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.TGR_OPTIONS)]
 		public virtual TGR_OPTIONS_Mask TGR_OPTIONS
 		{
 			get { return m_TGR_OPTIONS; }
 		}
 
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 1)]
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.FREQ_DIFF_A_B__PAEL_DTY_CYC)]
 		public virtual byte FREQ_DIFF_A_B__PAEL_DTY_CYC
 		{
-			get { return Body[DataIndex + 1]; }
-			set { Body[DataIndex + 1] = value; }
-		}
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 2)]
+			get { return Body[DataIndex + FieldOffset.FREQ_DIFF_A_B__PAEL_DTY_CYC]; }
+			set { Body[DataIndex + FieldOffset.FREQ_DIFF_A_B__PAEL_DTY_CYC] = value; }
+		}
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.NR_PWR_1_2__PAEL_MODPWR_IDX)]
 		public virtual byte NR_PWR_1_2__PAEL_MODPWR_IDX
 		{
-			get { return Body[DataIndex + 2]; }
-			set { Body[DataIndex + 2] = value; }
-		}
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 3)]
+			get { return Body[DataIndex + FieldOffset.NR_PWR_1_2__PAEL_MODPWR_IDX]; }
+			set { Body[DataIndex + FieldOffset.NR_PWR_1_2__PAEL_MODPWR_IDX] = value; }
+		}
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.NR_CYCLE_TIME)]
 		public virtual byte NR_CYCLE_TIME
 		{
-			get { return Body[DataIndex + 3]; }
-			set { Body[DataIndex + 3] = value; }
-		}
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 4)]
+			get { return Body[DataIndex + FieldOffset.NR_CYCLE_TIME]; }
+			set { Body[DataIndex + FieldOffset.NR_CYCLE_TIME] = value; }
+		}
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.PFC_PWR_F_R)]
 		public virtual byte PFC_PWR_F_R
 		{
-			get { return Body[DataIndex + 4]; }
-			set { Body[DataIndex + 4] = value; }
-		}
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 5)]
+			get { return Body[DataIndex + FieldOffset.PFC_PWR_F_R]; }
+			set { Body[DataIndex + FieldOffset.PFC_PWR_F_R] = value; }
+		}
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.RH_FLAGS_1)]
 		public virtual byte RH_FLAGS_1
 		{
-			get { return Body[DataIndex + 5]; }
-			set { Body[DataIndex + 5] = value; }
-		}
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 6)]
+			get { return Body[DataIndex + FieldOffset.RH_FLAGS_1]; }
+			set { Body[DataIndex + FieldOffset.RH_FLAGS_1] = value; }
+		}
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.RH_FLAGS_2)]
 		public virtual byte RH_FLAGS_2
 		{
-			get { return Body[DataIndex + 6]; }
-			set { Body[DataIndex + 6] = value; }
-		}
-		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), 7)]
+			get { return Body[DataIndex + FieldOffset.RH_FLAGS_2]; }
+			set { Body[DataIndex + FieldOffset.RH_FLAGS_2] = value; }
+		}
+		[MessageField(typeof(HC_CONFIG_reply_INDUCTION_3), FieldOffset.TGR_OPTIONS2)]
 		public virtual TGR_OPTIONS2_Mask TGR_OPTIONS2
 		{
 			get { return m_TGR_OPTIONS2; }
@@ -92,7 +108,7 @@
 
 		public new static int DataLength
 		{
-			get { return 8; }
+			get { return FieldOffset.TGR_OPTIONS2 + 1; }
 		}
 
 		/// <summary>
@@ -110,6 +126,18 @@
 		/// </summary>
 		public class TGR_OPTIONS_Mask : BitInterpretation
 		{
+			private static class BitPosition
+			{
+				public const int PFC_TAB_First = 0;
+				public const int PFC_TAB_Last = 1;
+				public const int PFC_F = 2;
+				public const int PFC_R = 3;
+				public const int NR_T1 = 4;
+				public const int NR_T2 = 5;
+				public const int PAEL_PWR_TYP = 6;
+				public const int PAEL_CYC_MODE = 7;
+			}
+
 			public TGR_OPTIONS_Mask(byte[] contents)
 				: base(contents)
 			{ }
@@ -118,47 +146,47 @@
 			/// The arguments are the byte position and the first and last bit of the range. Because
 			/// PFC_F starts at bit 2, this range is two bits wide and holds values 0 to 3.
 			/// </summary>
-			[MessageField(0)]
+			[MessageField(BitPosition.PFC_TAB_First)]
 			public virtual byte PFC_TAB
 			{
-				get { return Contents.GetMultiBit(DataIndex, 0, 1); }
-				set { Contents.SetMultiBit(DataIndex, 0, 1, value); }
-			}
-			[MessageField(2)]
+				get { return Contents.GetMultiBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PFC_TAB_First, BitPosition.PFC_TAB_Last); }
+				set { Contents.SetMultiBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PFC_TAB_First, BitPosition.PFC_TAB_Last, value); }
+			}
+			[MessageField(BitPosition.PFC_F)]
 			public virtual bool PFC_F
 			{
-				get { return Contents.GetBit(DataIndex, 2); }
-				set { Contents.SetBit(DataIndex, 2, value); }
-			}
-			[MessageField(3)]
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PFC_F); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PFC_F, value); }
+			}
+			[MessageField(BitPosition.PFC_R)]
 			public virtual bool PFC_R
 			{
-				get { return Contents.GetBit(DataIndex, 3); }
-				set { Contents.SetBit(DataIndex, 3, value); }
-			}
-			[MessageField(4)]
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PFC_R); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PFC_R, value); }
+			}
+			[MessageField(BitPosition.NR_T1)]
 			public virtual bool NR_T1
 			{
-				get { return Contents.GetBit(DataIndex, 4); }
-				set { Contents.SetBit(DataIndex, 4, value); }
-			}
-			[MessageField(5)]
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.NR_T1); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.NR_T1, value); }
+			}
+			[MessageField(BitPosition.NR_T2)]
 			public virtual bool NR_T2
 			{
-				get { return Contents.GetBit(DataIndex, 5); }
-				set { Contents.SetBit(DataIndex, 5, value); }
-			}
-			[MessageField(6)]
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.NR_T2); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.NR_T2, value); }
+			}
+			[MessageField(BitPosition.PAEL_PWR_TYP)]
 			public virtual bool PAEL_PWR_TYP
 			{
-				get { return Contents.GetBit(DataIndex, 6); }
-				set { Contents.SetBit(DataIndex, 6, value); }
-			}
-			[MessageField(7)]
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PAEL_PWR_TYP); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PAEL_PWR_TYP, value); }
+			}
+			[MessageField(BitPosition.PAEL_CYC_MODE)]
 			public virtual bool PAEL_CYC_MODE
 			{
-				get { return Contents.GetBit(DataIndex, 7); }
-				set { Contents.SetBit(DataIndex, 7, value); }
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PAEL_CYC_MODE); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS, BitPosition.PAEL_CYC_MODE, value); }
 			}
 		}
 
@@ -168,6 +196,15 @@
 		/// </summary>
 		public class TGR_OPTIONS2_Mask : BitInterpretation
 		{
+			private static class BitPosition
+			{
+				public const int OPT_BRCST_First = 0;
+				public const int OPT_BRCST_Last = 1;
+				public const int SAFE_MACS = 2;
+				public const int FREQ_LOCK = 4;
+				public const int DUAL_ZLOCK = 5;
+			}
+
 			public TGR_OPTIONS2_Mask(byte[] contents)
 				: base(contents)
 			{ }
@@ -175,29 +212,29 @@
 			/// <summary>
 			/// Uses the same two-bit range as PFC_TAB, but on the last data byte.
 			/// </summary>
-			[MessageField(0)]
+			[MessageField(BitPosition.OPT_BRCST_First)]
 			public virtual byte OPT_BRCST
 			{
-				get { return Contents.GetMultiBit(DataIndex + 7, 0, 1); }
-				set { Contents.SetMultiBit(DataIndex + 7, 0, 1, value); }
-			}
-			[MessageField(2)]
+				get { return Contents.GetMultiBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.OPT_BRCST_First, BitPosition.OPT_BRCST_Last); }
+				set { Contents.SetMultiBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.OPT_BRCST_First, BitPosition.OPT_BRCST_Last, value); }
+			}
+			[MessageField(BitPosition.SAFE_MACS)]
 			public virtual bool SAFE_MACS
 			{
-				get { return Contents.GetBit(DataIndex + 7, 2); }
-				set { Contents.SetBit(DataIndex + 7, 2, value); }
-			}
-			[MessageField(4)]
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.SAFE_MACS); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.SAFE_MACS, value); }
+			}
+			[MessageField(BitPosition.FREQ_LOCK)]
 			public virtual bool FREQ_LOCK
 			{
-				get { return Contents.GetBit(DataIndex + 7, 4); }
-				set { Contents.SetBit(DataIndex + 7, 4, value); }
-			}
-			[MessageField(5)]
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.FREQ_LOCK); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.FREQ_LOCK, value); }
+			}
+			[MessageField(BitPosition.DUAL_ZLOCK)]
 			public virtual bool DUAL_ZLOCK
 			{
-				get { return Contents.GetBit(DataIndex + 7, 5); }
-				set { Contents.SetBit(DataIndex + 7, 5, value); }
+				get { return Contents.GetBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.DUAL_ZLOCK); }
+				set { Contents.SetBit(DataIndex + FieldOffset.TGR_OPTIONS2, BitPosition.DUAL_ZLOCK, value); }
 			}
 		}
 	}
